People often paste a whole message into the join box, such as "Hi, the code is AB12–CD34.", rather than the code alone. Unless the shell parser recognises the text, the join input counts as unusable, even with one clear pairing code in it. Codes whose hyphen became a typographic dash, or that carry a tab or line break, are refused as well, while digits of other scripts are silently dropped from a code. A single dashed pairing code in pasted text should be accepted. Text containing a link, or several different codes, must not be guessed at, and foreign digits should be refused.

Parse hands the input to the shell's JoinInputParser and maps two results: a session link becomes a SupportSession, a code becomes a PairingCode. Everything else falls into the last arm and gives null. So whether a message with a code in it is usable depends wholly on the shell parser, and this class makes no attempt of its own. I expect the shell parser to want a bare link or a bare code, so a greeting around the code is probably enough to lose it. That still has to be checked, but the null arm is the right place to act either way, because it only runs when nothing was recognised.

NormalizePairingCode has a narrower version of the same gap. Its loop lets through anything char.IsDigit accepts, the hex letters, the ASCII dash and the plain space. An en dash fails that test, and so do a tab, a line break and a non-breaking space. Its comment promises tolerance for pasted codes, yet those are exactly the characters that pasting brings along. The loop is also too loose in one respect: char.IsDigit is true for decimal digits of every script, whereas the later IsHexDigit filter keeps only ASCII ones. A foreign digit therefore passes the check and then vanishes.

I keep the shell parser first and search only in the fallback arm. Searching before it would risk taking a pairing code out of something it already understands, and would change results that callers get now. With the search last, every session link and every recognised code comes back as before. Teaching the shell parser to read messages is the other route, but it may serve other entry points, and a message naming a device's pairing code is a concern of this join box.

The search has to be stricter than the normaliser, because ordinary prose is full of things that look like hex. If I dropped all separators over the whole text, or took any eight hex digits in a row, a date written as 20240115 would count, and so would the word "fabaceae". So FindPairingCode goes word by word, trims punctuation and quotes from the edges, and demands nine characters with a dash in the fifth position. Only then does it ask NormalizePairingCode. A code written with a space in the middle of a sentence stays unrecognised, which I accept. A year range such as 2019-2024 does fit the shape and gets through; excluding all-decimal candidates would also refuse genuine codes made only of digits, so I leave that in.

Links need separate care. If the shell parser turns a link down, picking a pairing code out of the same text would give the person something quite different from what they pasted, and a code standing beside a link probably belongs to that link. Any text containing "://" therefore yields null from the search. A link pasted without its scheme is covered by the word rule, since a code at the end of a path is part of a longer word.

Two different codes in one message leave no sound basis for choosing, so the search returns null. The same code twice is harmless, and because I compare the normalised forms, ab12-cd34 and AB12–CD34 count as one. The result has to be in the upper-case dashed shape, as the device list compares the code for equality with what PairingCodeForDevice derives from each device id. Going through NormalizePairingCode guarantees that shape.

Take "Hi, the code is AB12–CD34." with an en dash, and suppose the shell parser recognises neither a link nor a code in it. Today Parse returns null. With the search, the last word loses its full stop, leaves nine characters with a dash at index 4, and becomes a PairingCode holding AB12-CD34. Calling NormalizePairingCode directly on the en-dash code gives null now and AB12-CD34 afterwards.

The other direction is AB12CD34 followed by an Arabic-Indic five. At present the loop accepts the extra digit, the filter drops it, and the answer is AB12-CD34, although the input had nine digits. Checking each character with IsHexDigit after upper-casing makes this null, in keeping with the rule that nine digits are rejected rather than cut. Plain ASCII input in either letter case, with dashes or spaces, gives the same result as now.

Tests should pin down the sentence above, the same code repeated in different case, two different codes, a code next to a link, an undashed run of eight hex digits inside a sentence, and the foreign digit. For the normaliser I also want a trailing line break and a non-breaking space. The sentence cases should go through Parse rather than the private search, so that they also confirm what the shell parser does with such text.

@@ -5,7 +5,7 @@
     /// <summary>A support session link: its session id and code.</summary>
     public sealed record SupportSession(string SessionId, string Code) : JoinTarget;
 
-    /// <summary>A bare control pairing code.</summary>
+    /// <summary>A control pairing code, entered bare or found in a longer message.</summary>
     public sealed record PairingCode(string Code) : JoinTarget;
 }
 
@@ -14,39 +14,41 @@
 /// bare pairing code.
 ///
 /// It wraps the shell's <see cref="Scry.Shell.JoinInputParser"/> and re-expresses what it returns as
-/// <see cref="JoinTarget"/>.
+/// <see cref="JoinTarget"/>. When that gives neither a link nor a code, the text is searched for a
+/// single pairing code, so a whole pasted message works too.
 /// </summary>
 public static class JoinCodeParser
 {
     /// <summary>Parse any accepted join input into a target, or null when it is unusable.</summary>
     public static JoinTarget? Parse(string? input)
     {
-        // Anything the shell parser returns other than a session link or a code yields null.
+        // The shell parser decides first; only text in which it sees neither a session link nor a
+        // code is searched for a pairing code.
         var parsed = Shell.JoinInputParser.Parse(input);
         return parsed switch
         {
             Shell.JoinInput.SessionLink link => new JoinTarget.SupportSession(link.SessionId, link.Value),
             Shell.JoinInput.Code code => new JoinTarget.PairingCode(Shell.JoinInputParser.FormatCode(code.Value)),
-            _ => null,
+            _ => FindPairingCode(input) is { } found
+                ? new JoinTarget.PairingCode(found)
+                : null,
         };
     }
 
     /// <summary>
     /// A normalised <c>XXXX-XXXX</c> device pairing code, or null when <paramref name="input"/> is not
     /// an 8-hex-digit code once separators are dropped. Tolerant, so a pasted code with spaces still
-    /// registers.
+    /// registers, as does one with a line break or a typographic dash in it.
     /// </summary>
     public static string? NormalizePairingCode(string? input)
     {
         if (string.IsNullOrEmpty(input)) return null;
 
-        // Any character other than a digit, hex letter, dash or space makes the input unusable.
+        // Any character that is neither an ASCII hex digit nor a separator makes the input unusable;
+        // digits of other scripts are refused here rather than dropped below.
         foreach (var ch in input)
         {
-            var digit = char.IsDigit(ch);
-            var upperHex = ch >= 'A' && ch <= 'F';
-            var lowerHex = ch >= 'a' && ch <= 'f';
-            if (!digit && !upperHex && !lowerHex && ch != '-' && ch != ' ') return null;
+            if (!IsHexDigit(char.ToUpperInvariant(ch)) && !IsSeparator(ch)) return null;
         }
 
         // Upper-casing first lets IsHexDigit check only A to F; dashes and spaces drop out, e.g. "
@@ -57,6 +59,43 @@
         // "AB12CD34" becomes "AB12-CD34".
         return hex[..4] + "-" + hex[4..];
     }
+
+    // Punctuation and quotes that may touch a code in running text.
+    private static readonly char[] WordEdges = ".,;:!?\"'()[]<>*`\u2018\u2019\u201C\u201D".ToCharArray();
+
+    /// <summary>
+    /// The pairing code that stands as a word of its own in <paramref name="text"/>, or null when
+    /// there is none or when several different ones leave the choice open.
+    /// </summary>
+    private static string? FindPairingCode(string? text)
+    {
+        // A link the shell parser turned down must not become a pairing code, and a code written
+        // beside a link may well belong to that link.
+        if (string.IsNullOrEmpty(text) || text.Contains("://")) return null;
+
+        string? found = null;
+        foreach (var word in text.Split())
+        {
+            // The dash is required here: eight digits in a row may be a date, and "fabaceae" is a
+            // word.
+            var candidate = word.Trim(WordEdges);
+            if (candidate.Length != 9 || !IsDash(candidate[4])) continue;
+
+            var code = NormalizePairingCode(candidate);
+            if (code is null) continue;
+            // The same code twice is fine, two different ones are not.
+            if (found is not null && found != code) return null;
+            found = code;
+        }
+
+        return found;
+    }
+
+    private static bool IsSeparator(char ch) => IsDash(ch) || char.IsWhiteSpace(ch);
+
+    // The ASCII dash, the Unicode hyphens and dashes U+2010 to U+2015, and the minus sign.
+    private static bool IsDash(char ch) =>
+        ch == '-' || (ch >= '\u2010' && ch <= '\u2015') || ch == '\u2212';
 
     private static bool IsHexDigit(char ch)
     {
